When a cancellation is saved, the form can store something other than what it shows. If I type a different order code over the parent order, the old parent is saved without a word, or none if nothing was selected. A bad number or missing status surfaces as a raw exception, one at a time, and nothing checks for an empty date.

Saving should stop before the record is touched, list every such entry in one message, mark the fields and let me correct them. Letter case and outer spaces in the code don't matter; a blank-looking order box means no parent.

The form keeps one OrderCanceledVO in _orderCanceled, and the save button copies the controls into it before handing it to Persist. That copy is the only step between the screen and the stored record, and nothing looks at the entries beforehand. Whatever goes wrong there either surfaces as an exception or does not surface at all, and the silent case is the one that worries me most.

The silent case is the parent order. stbOrder shows a code, but the object that gets saved is _orderCanceled.OrderParent, which changes only in Show, on load, when the selection dialog returns an order, or when endEdit finds the text empty. Any other text is ignored. The box and the object can therefore disagree, and the record follows the object while the user reads the box.

Take a parent whose code is S-1001, and a user who types S-1002 over it and saves. Under the present lines the text is not empty, so the parent is kept and the cancellation goes to S-1001. With no parent at all and S-1002 typed in, the record goes to Persist with a null parent. Under the new lines both attempts stop with a message naming S-1002 and asking the user to select it or clear the box.

The number is the loud case. With 12a in tbNumber, Convert.ToInt32 throws a format exception, and by then Code has already been copied, so the record is half updated. The user gets the framework's wording and no hint of which field is meant. Under the new lines 12a yields a sentence about the number, tbNumber is marked, and _orderCanceled stays as it was before the click.

Status and date have the same root. endEdit casts cbStatuses.EditValue straight to the enum, so a missing selection ends as a null reference error. The date is copied as it stands; a cleared date control probably reports DateTime.MinValue, which would travel on as a date in year one. I treat that value as an empty date, since no cancellation can sensibly carry it.

I could wrap each conversion in endEdit and throw a friendlier exception, but that still reports one problem per click and still leaves the record partly written. Separating the review from the copy solves both. reviewEntries reads only the controls and the current parent, gathers every problem, and only when there are none does endEdit run. It also hands over the parsed number, so the text is interpreted once and the two steps cannot differ.

For the order I considered looking up the typed code so that typing alone would be enough. I know of no call on OrderFDM that finds an order by its code, and inventing one would push the work outside this form. The selection dialog already yields a real order object, so the honest answer to an unknown code is to send the user there. Quietly putting the old code back would hide the user's intention again.

The comparison should not be pedantic. Someone who retypes s-1001 with a trailing space means the same order, so I trim both sides and ignore case. A box holding only spaces looks empty, yet today it keeps the parent because the test is IsNullOrEmpty. I move both the review and endEdit to IsNullOrWhiteSpace, so that a blank-looking box consistently detaches the parent.

Detaching itself remains allowed. The present rule turns an empty box into a null parent, and the cancellation list opens this form for a new record without any order, so a missing parent has to stay a valid entry. I also leave a blank reason alone: endEdit copies tbReason as it is, and nothing there suggests the reason is mandatory. The review refuses only what cannot be stored as shown.

For feedback I use a message plus an ErrorProvider. The message gives the full list at once, while the marks survive after it is dismissed and tie each sentence to its control. AppHelper.ShowMessage is called here with the result of Persist, whose type I do not want to assume is a string, and ShowException suits failures rather than typing mistakes. MessageBox from Windows Forms is the plain choice.

Marks must not outlive the mistake. Each checked field clears its own mark when its text changes, and every review clears them all before setting any. The order box may be a composite control, and I cannot count on it raising TextChanged when the dialog fills it. So showParentOrder sets the text and drops the mark together, and both the load and the selection go through it.

Focus goes to the first problem in the list after the message closes. On a stored record the number box may well be disabled; Focus then simply returns false, and the mark is still there to see. The provider is a component created outside the designer, so I dispose it along with the form rather than leaving it for finalization.

Some sequences deserve a check. If the user types S-1002, opens the dialog and picks nothing, the text and the old parent still differ, so saving is refused. If the box is cleared and Persist then fails, endEdit has already detached the parent; retyping the old code is now refused, where it used to go out with no parent. A number such as 3000000000 is all digits but does not fit an int, so the wording gives the upper limit.

A test should pin down that S-1002 typed over parent S-1001 never reaches Persist and leaves the record's code, number and parent as they were. It should also cover s-1001 with a trailing space being accepted, spaces alone producing a null parent, and 12a together with a missing status giving two lines in one message. Last, a valid form should save without any message from the review.

@@ -2,9 +2,11 @@
  * Edits one order-cancellation record held in _orderCanceled, which every step reads or replaces.
  * Show stores an optional parent order and id, then opens the form. On load, beginEdit fetches
  * either a new record or the stored one through OrderFDM and fills the controls. The save button
- * first runs endEdit to copy the controls back, then persists the record. Delete is handled only
+ * first has reviewEntries check the controls; only when it finds nothing wrong does endEdit copy
+ * them back, after which the record is persisted. Delete is handled only
  * for a record that already has an id.
  */
+using System.Collections.Generic;
 using AppServer.AppCode;
 using AppServer.BaseForm;
 using Data.VO.Store;
@@ -19,6 +21,9 @@
 
     private OrderCanceledVO _orderCanceled = new OrderCanceledVO();
     private OrderFDM _fdm = new OrderFDM();
+
+    // Marks the fields whose entries stopped a save, each with its own explanation.
+    private readonly System.Windows.Forms.ErrorProvider _entryErrors = new System.Windows.Forms.ErrorProvider();
     #endregion
 
     #region Constructors
@@ -26,6 +31,17 @@
     public frmOrderCanceled()
     {
         InitializeComponent();
+
+        _entryErrors.ContainerControl = this;
+        _entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.Disposed += (s, e) => _entryErrors.Dispose();
+
+        // A mark disappears as soon as the user changes the field it belongs to.
+        var checkedFields = new System.Windows.Forms.Control[] { tbNumber, dtDate, cbStatuses, stbOrder };
+        foreach (var field in checkedFields)
+        {
+            field.TextChanged += (s, e) => _entryErrors.SetError(field, null);
+        }
     }
     #endregion
 
@@ -76,7 +92,7 @@
         cbType.DataSourceEnum(typeof(OrderVO.OrderTypes));
         cbType.EditValue = _orderCanceled.Type;
 
-        stbOrder.Text = _orderCanceled.OrderParent?.Code;
+        showParentOrder();
     }
 
     /// <summary>
@@ -103,12 +119,22 @@
             if (AppHelper.Orders.Count==0)
                 return;
             _orderCanceled.OrderParent = AppHelper.Orders[0];
-            stbOrder.Text = _orderCanceled.OrderParent?.Code;
+            showParentOrder();
         }
         catch (Exception ex)
         {
             AppHelper.ShowException(this, ex);
         }
+    }
+
+    /// <summary>
+    /// Puts the code of the record's parent order into the order box. The two agree from here on,
+    /// so a mark left by an earlier save attempt is dropped as well.
+    /// </summary>
+    private void showParentOrder()
+    {
+        stbOrder.Text = _orderCanceled.OrderParent?.Code;
+        _entryErrors.SetError(stbOrder, null);
     }
 
     private async void tsOrderCanceled_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
@@ -123,9 +149,11 @@
             case "btnSave":
                 try
                 {
-                    // A non-numeric number makes endEdit throw here, before Persist; the catch
-                    // shows the error and the form stays open.
-                    endEdit();
+                    // Entries that cannot be saved as shown stop here, before the record is
+                    // touched; the form stays open with the fields marked.
+                    if (!reviewEntries(out int number))
+                        break;
+                    endEdit(number);
                     AppHelper.ShowMessage(await _fdm.Persist(_orderCanceled));
                     this.Close();
                 }
@@ -152,17 +180,78 @@
         }
     }
 
-    private void endEdit()
+    /// <summary>
+    /// Checks the controls without changing the record. All problems are reported in one message,
+    /// each field is marked, and the first one gets the focus. Returns true when the entries can
+    /// be saved; number then holds the parsed cancellation number.
+    /// </summary>
+    private bool reviewEntries(out int number)
+    {
+        var problems = new List<(System.Windows.Forms.Control Field, string Text)>();
+
+        if (!int.TryParse(tbNumber.Text, out number))
+        {
+            problems.Add((tbNumber, $"Number must be a whole number up to {int.MaxValue}."));
+        }
+
+        // A cleared date control has no real date to offer.
+        if (dtDate.DateTime == DateTime.MinValue)
+        {
+            problems.Add((dtDate, "Date must be filled in."));
+        }
+
+        if (cbStatuses.EditValue == null)
+        {
+            problems.Add((cbStatuses, "Status must be selected."));
+        }
+
+        if (!orderTextMatchesParent())
+        {
+            problems.Add((stbOrder, $"Order \"{stbOrder.Text.Trim()}\" is not the selected order. Select it from the list or clear the box."));
+        }
+
+        _entryErrors.Clear();
+        if (problems.Count == 0)
+            return true;
+
+        foreach (var problem in problems)
+        {
+            _entryErrors.SetError(problem.Field, problem.Text);
+        }
+
+        System.Windows.Forms.MessageBox.Show(this,
+            string.Join(Environment.NewLine, problems.ConvertAll(p => p.Text)),
+            this.Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+        problems[0].Field.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Only load and the selection dialog set the parent order, so a code typed by hand may name
+    /// another order than the one that would be saved. A blank box stands for no parent.
+    /// </summary>
+    private bool orderTextMatchesParent()
+    {
+        if (string.IsNullOrWhiteSpace(stbOrder.Text))
+            return true;
+
+        return string.Equals(stbOrder.Text.Trim(), _orderCanceled.OrderParent?.Code?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Runs only after reviewEntries has accepted the controls and parsed the number.
+    private void endEdit(int number)
     {
         _orderCanceled.Code = tbCode.Text;
-        _orderCanceled.Number = Convert.ToInt32(tbNumber.Text);
+        _orderCanceled.Number = number;
         _orderCanceled.Date = dtDate.DateTime; 
         _orderCanceled.Reason = tbReason.Text;
         _orderCanceled.Status = (OrderVO.Statuses)cbStatuses.EditValue;
 
-        // An empty order text detaches the parent; otherwise the parent from load or selection is
-        // kept.
-        if (string.IsNullOrEmpty(stbOrder.Text))
+        // A blank order text detaches the parent; otherwise the parent from load or selection is
+        // kept, which reviewEntries has found to match the text.
+        if (string.IsNullOrWhiteSpace(stbOrder.Text))
         {
             _orderCanceled.OrderParent = null;
         }
